Adding contents to the open/close list gets slower as the list grows. Every single addition lays out again every content already in the list, so filling a list with many entries costs quadratic work in SetActive and position updates. Each addition should only cost work for the new entry. Positions, visibility and the reported length must stay exactly as they are today.

Right now the custom-size Add appends the new Content to _list and then calls UpdatePosition. UpdatePosition resets _length and its local pos and walks the whole list. When the state is CLOSE it calls SetActive(false) on every object. When it is OPEN it calls SetActive(true), writes localPosition and accumulates interval and size for every object. The earlier entries already sit where the last layout put them, so only the new one is new work. Filling a list of N entries one Add at a time touches N(N+1)/2 objects in total. With 50 entries that is 1275 SetActive calls and, when open, as many transform writes, where 50 would do.

The fix is to let Add place only the new entry when the previous layout still holds. I split the per-entry work into a private PlaceContent. It uses a running _laid_pos instead of the local pos. UpdatePosition resets _length and _laid_pos and runs PlaceContent over the list, so a full layout does exactly what it does today. A single entry can then be appended with the same arithmetic. The accumulation order is the same as in a full pass, so the floats come out bit-identical. Two other approaches are weaker. A batch-add method would only help callers that switch to it. A dirty flag would need Init and SetOffset to clear it, so more places could drift out of sync.

The difficult part is knowing when "the previous layout still holds". The list, state or offset can change between layouts without UpdatePosition running. Init replaces _list and may set a new state. SetOffset is documented to take effect at the next UpdatePosition. GetContentList hands out the list itself. To cover these, UpdatePosition records what it laid out: the list reference, the count, the state and the offset. Add takes the cheap path only if all of these match and exactly one entry has been appended since. The offset is compared with Equals rather than ==, because Unity's Vector2 == is approximate and a tiny offset change must still force a full layout. In every other case Add falls back to UpdatePosition as before. So a SetOffset followed by Add still moves every entry, and a list that Init has just replaced still gets a full pass. In OPENING, PlaceContent does nothing, and _length stays at the 0 the last full layout left. That matches today. _length is a public field, so an outside write would now carry into the running sum. Callers probably only read it through GetLength, but that still has to be checked.

Example: state OPEN, offset zero, three entries with interval 1 and size 1.5 added one by one. Today the third Add repositions all three at y 0, -1 and -2 and recomputes _length as 4.5. With the change it places only the third at y -2 and adds 1.5 to the 3.0 already there, giving the same 4.5 and the same positions. When closed, the third Add calls SetActive(false) once instead of three times.

A test should fill a list open and another closed, and compare every localPosition, activeSelf and GetLength against a fresh UpdatePosition. It should also call SetOffset and Init between Adds and confirm that the full layout still happens.

@@ -61,7 +61,15 @@
 		content._usr_obj	= a_usr_obj;
 		_list.Add(content);
 
-		UpdatePosition();
+		// Earlier contents keep their places as long as list, state and offset are unchanged
+		// since the last layout, so only the new one is placed
+		if(_laid_list == _list && _laid_count == _list.Count - 1
+		&& _laid_state == _state && _laid_offset.Equals(_offset)) {
+			PlaceContent(content);
+			_laid_count = _list.Count;
+		}else{
+			UpdatePosition();
+		}
 	}
 
 	/** コンテンツ一覧の取得 */
@@ -74,19 +82,29 @@
 	public void UpdatePosition()
 	{
 		_length = 0.0f;
-		float pos = 0.0f;
+		_laid_pos = 0.0f;
 		// Open with zero offset, intervals 1, 1, 1 put objects at y 0, -1 and -2, while sizes of
 		// 1.5 make _length 4.5. In OPENING nothing is touched and _length stays 0.
 		foreach(Content c in _list) {
-			if(_state == STATE.CLOSE) {
-				c._obj.SetActive(false);
-			}else
-			if(_state == STATE.OPEN) {
-				c._obj.SetActive(true);
-				c._obj.transform.localPosition = new Vector3(_offset.x, -(_offset.y + pos), 0);
-				pos += c._interval;
-				_length += c._size;
-			}
+			PlaceContent(c);
+		}
+		_laid_list		= _list;
+		_laid_count		= _list.Count;
+		_laid_state		= _state;
+		_laid_offset	= _offset;
+	}
+
+	/** 1件分の配置（_laid_pos と _length を進める） */
+	void PlaceContent(Content c)
+	{
+		if(_state == STATE.CLOSE) {
+			c._obj.SetActive(false);
+		}else
+		if(_state == STATE.OPEN) {
+			c._obj.SetActive(true);
+			c._obj.transform.localPosition = new Vector3(_offset.x, -(_offset.y + _laid_pos), 0);
+			_laid_pos += c._interval;
+			_length += c._size;
 		}
 	}
 
@@ -156,6 +174,11 @@
 	[SerializeField]			float			_part_size		= 1.0f;
 	[SerializeField]			float			_interval		= 1.0f;
 	STATE						_state;
+	List<Content>				_laid_list;
+	int							_laid_count;
+	STATE						_laid_state;
+	Vector2						_laid_offset	= Vector2.zero;
+	float						_laid_pos;
 	System.Action				_callback_open;
 	System.Action				_callback_close;
 }
